Calling AONMIF4317.Start more than once repeats most of its work: the named-pipe provider is started again and another I/O monitor source is registered under the same key. Two overlapping calls can also run side by side. Management start-up should happen once per process. After a complete start, further calls should do nothing. A call that overlaps another should return only when management is up. If a start fails partway, the next call should finish what is left without starting the provider again. Code should also be able to ask, through AONMIF4317.IsStarted, whether start-up has completed.

Start does three things in a row today: it calls PP.Start, it creates a MILogCollector for LC if LC is null, and it registers an IoMonitorMISource under the key "IoMonitor". Only the middle one takes account of an earlier call. The comment there speaks openly of repeated Start calls, so repetition is something this method is meant to survive, yet the steps on either side of the null check run again every time. The method is half idempotent, and that is the awkward part.

Take two plain calls, one after the other. Under the present lines PP.Start runs twice, LC is built once, and Manager.Register receives two separate IoMonitorMISource objects, both with Key "IoMonitor". Whether the manager replaces the first or keeps both is decided in its own code and still has to be checked, but neither outcome is useful. With the new lines the first call runs all three steps and sets _started; the second takes the lock, sees _started as true and returns. That makes one PP.Start, one collector and one monitor source.

Overlapping calls are the second gap. Nothing in Start keeps two threads apart, so both can read LC as null and each build a collector, with the later assignment winning. A lock around the whole sequence settles that, and it also gives the waiting caller a useful guarantee: when its Start returns normally, management really is up. An interlocked flag would stop the duplicate work as well, but the losing caller would return while the winner is still in the middle of the steps. I prefer the lock for that reason.

The third case is a start that fails halfway. Suppose PP.Start succeeds, LC is created, and Manager.Register throws. Today a second call starts the already started provider again before it reaches the registration. A single flag set at the top of Start would be worse, since it would treat the failed start as done and the monitor source would never be registered. So I record progress as it happens: _providerStarted becomes true only after PP.Start has returned, the existing null check covers LC, and _started is set only after the registration. On the second call PP.Start is skipped, LC is kept and only the registration runs. The exception still reaches the caller just as it does now.

I considered a third flag for the static sources, but it would say nothing new. Registration is the last step, and _started is set straight after it, so the two values could never usefully differ. It does put a condition on whoever extends RegisterStaticSources: with several sources in it, a throw from a later one would make the next Start register the earlier ones again. There is one source now, so I leave a comment there instead of building machinery for a case that does not exist.

I keep the order of the steps: provider, collector, sources. One could argue for registering the monitor source before the pipe opens, but that would change what happens on the very first start, and nothing here calls for it. For a program that calls Start once, as the shell program probably does after setting ProgramName, the same calls happen in the same order. RegisterSource stays outside the lock, so the shell's registration of "Workspace" does not depend on whether start-up has finished.

IsStarted is the one new public member. Without it, the only way to learn that start-up is complete would be to call Start, which is more than a question should do. It reads _started without taking the lock, so it answers at once with false while another thread is still starting, and that is why the field is volatile. It also checks whether the lazy instance exists first, because the constructor builds a MINamedPipeProvider and merely asking should not cause that.

There is one behaviour a caller could notice beyond the missing duplicates. If the pipe provider were to stop on its own later, calling Start again would no longer call PP.Start. Whether that ever revived a stopped provider depends on MINamedPipeProvider and should be checked, though it was probably never the intention. IsStarted accordingly reports that the start steps were completed, not that the pipe is healthy, and its summary says so.

A test should pin down that IsStarted is false before Start and true after it, and that a second Start leaves a single registration under "IoMonitor". Several threads calling Start together should all return with IsStarted true. The partial failure is harder to reach, because the provider and the manager are used directly with no seam for a double; I would check that path by reading unless such a seam appears. Since the state lives in a process-wide instance, each of these tests probably needs a process of its own.

@@ -1,7 +1,9 @@
 /*
  * Process-wide entry point that connects this program's management sources to the shared
  * MIManager. Start starts the named-pipe provider held in PP, creates LC if it is not set yet, and
- * registers the I/O monitor source. RegisterSource adds further sources under a key and tags,
+ * registers the I/O monitor source. These steps are completed once per process: later calls do
+ * nothing, and a call after a failed one carries on with the steps that are still open. IsStarted
+ * tells whether all of them are done. RegisterSource adds further sources under a key and tags,
  * wrapping collection managers so they can answer queries.
  */
 using DORLERIA.Streams.Diagnostics;
@@ -35,24 +37,64 @@
 
         protected MILogCollector LC { get; private set; }
 
+        // Held for the whole start sequence, so overlapping Start calls run one after another.
+        private readonly object _startLock = new object();
+
+        // Set only after PP.Start has returned, so a provider that failed to start is tried again
+        // and one that did start is left alone.
+        private bool _providerStarted;
+
+        // Set after the last start step. Volatile, because IsStarted reads it without the lock.
+        private volatile bool _started;
+
         protected static MIManager Manager => MIManager.Instance;
 
         public static string ProgramName { get => Manager.ProgramName; set => Manager.ProgramName = value; }
 
+        /// <summary>
+        /// True once every step of Start has completed. It does not wait for a start in progress,
+        /// and it does not report on the later health of the provider.
+        /// </summary>
+        // The IsValueCreated check keeps a mere question from building the instance.
+        public static bool IsStarted => _instance.IsValueCreated && Instance._started;
+
         public AONMIF4317() 
             => PP = new MINamedPipeProvider();
 
+        /// <summary>
+        /// Brings management up once per process. When it returns, all start steps are done,
+        /// whether by this call or by another one.
+        /// </summary>
         public static void Start()
         {
-            Instance.PP.Start();
+            Instance.RunStartSteps();
+        }
 
-            // Repeated Start calls keep the existing LC instead of replacing it.
-            if (Instance.LC == null)
+        private void RunStartSteps()
+        {
+            lock (_startLock)
             {
-                Instance.LC = new MILogCollector();
+                if (_started)
+                {
+                    return;
+                }
+
+                if (!_providerStarted)
+                {
+                    PP.Start();
+                    _providerStarted = true;
+                }
+
+                // LC is already set here if an earlier call failed in a later step.
+                if (LC == null)
+                {
+                    LC = new MILogCollector();
+                }
+
+                RegisterStaticSources();
+
+                _started = true;
             }
-
-            RegisterStaticSources();
         }
         public static void RegisterSource(object source, string key, params string[] tags)
         {
@@ -68,6 +110,8 @@
             Manager.Register(source, new MISourceParameters { Key = key, Tags = tags.ToHashSet() });
         }
 
+        // Last start step. If it throws, the next Start call runs it again from the top, so with
+        // more than one source here the earlier ones would be registered twice.
         private static void RegisterStaticSources()
         {
             Manager.Register(new IoMonitorMISource(),   new MISourceParameters { Key = "IoMonitor" });
